The result frame always plays its whole reveal: the open clip, then the font clip, and only then the looping tween that shows the result lettering. The screen holds its input while the open or font clip is playing, so a player who has seen the screen many times has to sit through every step. There should be a way to cut the reveal short. The frame should still finish opening properly. It should then go straight to its final looping state with the lettering visible. Once the frame is closing, a skip should do nothing.

Today the frame's sequence runs in a fixed order. `Open` calls `Play(eFrameState.OPEN)`, which hands off to `base.Open()`. Each `Update` in the OPEN state asks `IsEndOpenAnimation()`. When that turns true, it plays the font clip and moves to FONT. In FONT, `Update` waits for `IsEndFontAnimation()`, then plays the tween with `WrapMode.Loop` and calls `SetActiveFontObject(true)`. The next `Update` falls into the default branch and sets `IsUpdate` false. No step accepts any outside signal. The only way forward is for each clip to end. The screen that owns the frame probably blocks input while `IsPlayOpenOrClose()` or `IsPlayFontAnimation()` is true, so the player waits for both clips on every result.

I want a skip that the screen can call when the player taps. It has to keep the frame's final look correct. Two things shape that. First, the open clip almost certainly moves the frame into its opened pose. `GOAnimation` offers only `Play`, `IsPlayAnimation` and `IsEndAnimation`, with no way to sample a clip at its last frame. If I cut the open clip midway, the frame could freeze half open. Second, the font clip runs while both font images are still hidden. The images only appear when the tween starts. So dropping the font clip loses nothing of the final picture, because the tween plus the visible images is the end state.

So the rule is this. A skip asked for during the open step is remembered and does not interrupt anything. When the open clip ends, `Update` goes to the tween instead of the font clip and shows the images. A skip asked for during the font step takes effect on the next `Update`: the tween starts at once and the images are shown. The font clip is not waited for. In the TWEEN or CLOSE state there is nothing left to skip, so the request is refused.

I keep the request as a flag that `Update` acts on, rather than jumping to the tween inside the skip call. The alternative would be for the skip call to call `Play(eFrameState.TWEEN)` itself. That works for the font step, but it would be wrong for the open step for the pose reason above. It would also split the state changes between two places. With the flag, every move between steps still happens inside `Update`, and the screen already drives `Update` every frame while `IsUpdate` is true. `IsUpdate` behaves as before: it stays true on the frame that starts the tween and turns false on the following `Update` in the TWEEN state.

Stopping the font clip early rests on `m_WindowAnimation.Play(m_TweenAnimName, WrapMode.Loop)`. That probably stops the other clip on the same layer, as the engine's animation component does by default. The tween then takes over without an explicit stop call, which `GOAnimation` does not seem to offer in the form the file already uses. This is worth checking on the real prefab. If the font clip animates a different layer, it could keep running under the tween for its remaining length.

The public surface is a `Skip()` method that returns whether the request was taken, plus two read-only queries. `IsSkippable` is true while the state is OPEN or FONT and no request is pending. The screen can use it to decide whether a tap means "skip" or should be handled some other way. `IsSkipRequested` reports a pending request that `Update` has not yet consumed. Returning a bool from `Skip()` also lets the screen play a tap sound only when the tap actually did something. The screen has to call `Skip` by name, so that name is part of the wanted outcome.

The flag has to be cleared in the right places. `Play(eFrameState.OPEN)` clears it, so reopening the frame never carries over an old request. `Play(eFrameState.CLOSE)` clears it, so a request made just before closing cannot later push a closed frame into the tween. `Play(eFrameState.TWEEN)` clears it, because once the tween runs the request has been fulfilled. `Play(eFrameState.FONT)` deliberately leaves it alone. If the screen ever drives the FONT step itself while a skip is pending, the next `Update` should still jump past the font clip.

One subtle case comes from `m_FrameState` starting at its default value, which is OPEN because that is the first enum member. Before `Open` has ever been called, `IsSkippable` therefore reports true, and a `Skip()` call is accepted. That request is harmless because `Open` clears it. The frame then plays its normal sequence. I prefer this to adding a separate "has opened" field, since the reset in `Play(eFrameState.OPEN)` already covers it.

The existing comment inside the OPEN case says the font images stay hidden for the whole open step. That stops being true once a skip can show them on the frame the open clip ends. The new branch calls `SetActiveFontObject(true)` and leaves the case with `break` before the hiding call runs. I reword that comment to say the rule holds without a skip. The file header also has to describe the skip, including that Open and Close drop a pending request.

Here is a first example under the current code. The screen opens the frame and the player taps during the open clip. Nothing changes: the font clip starts once `IsEndOpenAnimation()` is true, and the images appear only after `IsEndFontAnimation()`. With the new code, the tap calls `Skip()`, which returns true, and `IsSkipRequested` becomes true. On the first `Update` where `IsEndOpenAnimation()` is true, the frame plays the tween, shows both images, and clears the flag. `IsUpdate` is true on that frame. The next `Update` finds TWEEN and sets `IsUpdate` false. `IsPlayFontAnimation()` returns false the whole time because the state never becomes FONT, so the screen stops blocking input immediately.

Here is a second example. The player taps after the tween has started. `IsSkippable` is false because the state is TWEEN, so `Skip()` returns false and the flag stays false. If the screen then calls `Play(eFrameState.CLOSE)`, the images are hidden and the close clip plays exactly as before. Any `Skip()` during the close step also returns false.

Callers that never call `Skip` see no difference. The flag stays false, so the OPEN case plays the font clip and hides the images as it does today. The FONT case's condition reduces to `IsEndFontAnimation()`. `Play` does the same animation work for every state, apart from resetting a field nobody else reads. The constructor, the name tables and the two font lookups are untouched, so building the frame from the screen works as it does now.

A test should pin down a few things. A skip during the open step never starts the font clip and ends with both images active and the state TWEEN. A skip during the font step reaches TWEEN on the very next `Update` even while `IsEndFontAnimation()` is still false. `Skip()` returns false in TWEEN and CLOSE, and returns false on a second call while a request is pending. `Open` after a skipped run replays the full sequence with the font clip. A run with no skip still goes through OPEN, FONT and TWEEN with the images hidden until the tween.

@@ -4,6 +4,12 @@
  * the two font images. Close hides those images and plays the close clip. IsUpdate tells the
  * caller whether Update still has a step to wait for, and it turns false once Update runs in the
  * close or tween state.
+ *
+ * Skip lets the caller cut the reveal short. A request made while the open clip plays is kept
+ * until that clip ends, so the frame still lands in its opened pose, and the font clip is then
+ * left out. A request made while the font clip plays ends that step on the next Update. Either
+ * way the frame goes straight to the looping tween with the font images shown. Skip is refused
+ * once the tween or the close step has started. Open and Close drop any pending request.
  */
 using UnityEngine;
 
@@ -19,6 +25,20 @@
 
 	public bool IsUpdate { get; set; }
 
+	// True while a skip has been asked for and Update has not yet acted on it.
+	public bool IsSkipRequested { get { return m_IsSkipRequest; } }
+
+	// True while the reveal can still be cut short: the open or font step runs and no skip is
+	// pending yet.
+	public bool IsSkippable
+	{
+		get
+		{
+			if (m_IsSkipRequest) { return false; }
+			return m_FrameState == eFrameState.OPEN || m_FrameState == eFrameState.FONT;
+		}
+	}
+
 	private static readonly string[] ANIM_NAME_OPEN = new string[] { "FailClearFrame_op", "NormalClearFrame_op", "BestClearFrame_op", "RETIREFrame_op" };
 	private static readonly string[] ANIM_NAME_CLOSE = new string[] { "FailClearFrame_cl", "NormalClearFrame_cl", "BestClearFrame_cl", "RETIREFrame_cl" };
 	private static readonly string[] ANIM_NAME_FONT = new string[] { "FAILCLEAR", "NORMALCLEAR", "BESTCLEAR", "RETIRE" };
@@ -29,6 +49,8 @@
 	private string m_FontAnimName = string.Empty;
 	private string m_TweenAnimName = string.Empty;
 	private GameObject[] m_ObjFont = new GameObject[2];
+	// Set by Skip during the open or font step; Update reads it to go straight to the tween.
+	private bool m_IsSkipRequest = false;
 
 	public ResultFrame(string i_Path, Result.eResultType i_ResultType)
 	{
@@ -58,14 +80,24 @@
 			case eFrameState.OPEN:
 				if (IsEndOpenAnimation())
 				{
+					if (m_IsSkipRequest)
+					{
+						// A skip asked for during the open clip leaves out the font clip and
+						// shows the font images with the tween right away.
+						this.Play(eFrameState.TWEEN);
+						SetActiveFontObject(true);
+						break;
+					}
 					this.Play(eFrameState.FONT);
 				}
-				// The font images stay hidden for the whole open step, including the frame that
-				// starts the font clip.
-				SetActiveFontObject(false);               
+				// Without a skip, the font images stay hidden for the whole open step, including
+				// the frame that starts the font clip.
+				SetActiveFontObject(false);
 				break;
 			case eFrameState.FONT:
-				if (IsEndFontAnimation())
+				// A pending skip ends the font step at once; otherwise the tween waits for the
+				// font clip to end.
+				if (m_IsSkipRequest || IsEndFontAnimation())
 				{
 					this.Play(eFrameState.TWEEN);
 					SetActiveFontObject(true);
@@ -87,15 +119,26 @@
 		this.Play(eFrameState.CLOSE);
 	}
 
+	// Asks for the reveal to be cut short. Returns false when there is nothing left to skip,
+	// that is once the tween or the close step has started, or when a skip is already pending.
+	public bool Skip()
+	{
+		if (!this.IsSkippable) { return false; }
+		m_IsSkipRequest = true;
+		return true;
+	}
+
 	public void Play(eFrameState i_FrameState)
 	{
 		m_FrameState = i_FrameState;
 		switch (i_FrameState)
 		{
 			case eFrameState.OPEN:
+				m_IsSkipRequest = false;
 				base.Open();
 				break;
 			case eFrameState.CLOSE:
+				m_IsSkipRequest = false;
 				SetActiveFontObject(false);
 				base.Close();
 				break;
@@ -105,6 +148,8 @@
 				m_WindowAnimation.Play(m_FontAnimName);
 				break;
 			case eFrameState.TWEEN:
+				// Reaching the tween fulfils any pending skip.
+				m_IsSkipRequest = false;
 				m_WindowAnimation.Play(m_TweenAnimName, WrapMode.Loop);
 				break;
 		}
